A bot sent to a point always ends exactly on it, because the server snaps it there. That is wrong when the point is the centre of something solid, such as a prop to harvest: the bot ends up inside the object. An order should be able to ask that the bot halt a little way short, and be able to ask whether the bot has got there. A bot already nearer should stay put. The requested gap must stay inside the range where the client's agent stands still, with larger requests limited to that. Moves that ask for nothing must behave as today, and the network message must not change.

The server side of this task has only one idea of being finished: the bot is on `Destination`. It measures the distance to the point, and once that distance is no larger than `movementDistance` it writes `Destination` straight into the bot's position. That suits a waypoint on open ground. It does not suit a target that occupies space, and I know that the harvesting order passes a prop's global origin as the destination. A bot following such an order finishes at the prop's origin, which is probably inside its mesh.

The client already behaves more sensibly. The header says the engine agent runs, walks or stops depending on its distance, and `DistanceToStop` is 3, so the visible agent gives up walking before the point while the server position carries on to it. The missing piece is therefore on the server, and it has to be chosen per task, because only the order knows whether its target is a spot to stand on or a thing to stand beside.

I could let each order shift the destination back along the approach line before it creates the task. That would spread the same geometry over several orders, and the shifted point would also be what the client receives, so the agent would look at and stop relative to the wrong place. Keeping `Destination` as the real target and holding the gap separately avoids both problems. Making a gap the default is no better: other orders probably rely on the bot landing exactly on its point, so zero has to remain the default and has to keep the exact snap.

The gap needs an upper limit. If the server halted a bot 4 units out, the client would still be beyond its stop distance of 3, and its agent would probably keep walking on the spot for as long as the task lasts. Allowing exactly 3 is also unsafe, since interpolation in floats can leave the bot a hair outside. I set `MaxStopShortDistance` to `DistanceToStop - 0.5f`, which is 2.5, and the setter clamps to the range from 0 to that. A request for 4 becomes 2.5 and a negative one becomes 0. Deriving the limit from `DistanceToStop` keeps the two in step if someone tunes the client value later.

The movement itself needs little. I subtract the gap from the distance to get what is left to walk, and compare that with the step. When the step covers it and there is no gap, the existing snap onto `Destination` still applies. When it covers it and there is a gap, the step is shortened to the part left to walk and goes through the interpolation that is already there. The portion is still divided by the full distance, because the interpolation runs between the bot and the real destination, not the halting place.

Take a bot 3 units from its point, with a step of 1.5 units and a wanted gap of 2. Under the present lines 3 is more than 1.5, so the portion is 0.5 and the bot ends 1.5 units out; another step of 1.5 then puts it on the point. Under the new lines only 1 unit is left to walk, which the step covers, so the step becomes 1, the portion is one third, and the bot stands 2 units out. With no gap set, the same bot has 3 left to walk, the portion is 0.5 as before, and the following update snaps it home.

A bot that starts closer than the gap must not be moved. Without a guard the distance left to walk would be negative, the portion would be negative too, and the bot would slide backwards away from its target. So I return early when a gap is set and the bot is already within it. I keep that return conditional on the gap, because a plain move should go on writing the exact destination even when the bot is a fraction of a unit away.

Orders also need to know when such a move is over. Any order that waits for the bot to coincide with `Destination` would never see that happen once it asks for a gap, so the task should answer the question through `HasArrived`. It allows 0.01 units beyond the gap for rounding, which also stops a bot that lands at 2.0000002 from being nudged again on every update. For a plain move the snap leaves a distance of zero, so the answer is true there as well.

The network message stays as it is: it carries the destination as a vector and the client has no use for the gap. The consequence is that a task rebuilt from a message has a gap of zero, so `HasArrived` means something only on the server, and I say so in its comment. None of the existing orders set a gap, so their moves follow the old path; whether harvesting can adopt one depends on how close its next step requires the bot to be, which still has to be checked.

A test should pin the ungapped move first: the bot lands exactly on the destination and the intermediate portions are unchanged. Then it should cover a gap of 2 reached from 3 units with a step of 1.5, a second update that leaves the bot where it is, a bot starting 1 unit out that does not move, and the clamping of 4 and of a negative value. `HasArrived` should be false at 3 units and true at 2 for that same gap.

@@ -1,8 +1,9 @@
 /*
  * Bot task that brings a bot to a destination point, which is sent over the network as a vector.
  * On the server, each update moves the bot's position straight toward the point by the elapsed
- * time multiplied by MovementSpeed, and snaps it onto the point when the step would reach it. On
- * the client, the engine agent runs, walks or stops depending on its distance to the point.
+ * time multiplied by MovementSpeed, and snaps it onto the point when the step would reach it. If
+ * StopShortDistance is set, the server halts the bot that far from the point instead. On the
+ * client, the engine agent runs, walks or stops depending on its distance to the point.
  */
 namespace BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Ai.Tasks
 {
@@ -18,13 +19,46 @@
 
         public const float DistanceToStop = 3;
 
+        // Kept below DistanceToStop, so that a bot halted by the server is always close enough
+        // for the client to stop its agent as well.
+        public const float MaxStopShortDistance = DistanceToStop - 0.5f;
+
+        // Absorbs the rounding of the interpolated position when checking for arrival.
+        private const float ArrivalTolerance = 0.01f;
+
         private VectorNetworkElement _networkElement = new VectorNetworkElement();
+
+        private float _stopShortDistance;
 
         protected override AiTaskProcessingType ProcessingType => AiTaskProcessingType.Continuous;
 
         public override EpicAiTaskType Type => EpicAiTaskType.MoveToPoint;
 
         public Vector3 Destination { get; set; }
+
+        // How far from the destination the server halts the bot, for targets that it should stand
+        // beside and not inside. 0 moves it exactly onto the destination. Values outside the range
+        // from 0 to MaxStopShortDistance are limited to it. Not sent over the network.
+        public float StopShortDistance
+        {
+            get
+            {
+                return this._stopShortDistance;
+            }
+
+            set
+            {
+                this._stopShortDistance = global::System.Math.Min(global::System.Math.Max(value, 0f), MaxStopShortDistance);
+            }
+        }
+
+        // Tells whether the bot has finished this move. Only meaningful on the server, because the
+        // client does not know StopShortDistance.
+        public bool HasArrived(EpicCharacter bot)
+        {
+            var distance = GeomHelper.GetDistance(bot.PositionOrigin, this.Destination);
+            return distance <= this.StopShortDistance + ArrivalTolerance;
+        }
 
         public override void NetmsgPut(Message message)
         {
@@ -46,10 +80,20 @@
 
             float movementDistance = (float)ticksSinceLastUpdate * MovementSpeed;
 
+            // A bot that is already within the stop distance stays where it is, it is never pushed
+            // back out.
+            if (this.StopShortDistance > 0 && this.HasArrived(bot))
+            {
+                return;
+            }
+
             var distance = GeomHelper.GetDistance(bot.PositionOrigin, this.Destination);
+            var distanceToWalk = distance - this.StopShortDistance;
+            var reachesEnd = distanceToWalk <= movementDistance;
+
             // If this step would reach or pass the destination, the bot is placed exactly on it
             // instead of overshooting.
-            if (distance <= movementDistance)
+            if (reachesEnd && this.StopShortDistance <= 0)
             {
                 bot.Position = new Transform(bot.Position.Rotation, this.Destination);
                 return;
@@ -58,7 +102,9 @@
             // Linear interpolation by the fraction of the remaining distance covered, keeping the
             // rotation: for example, 2 units of movement with 8 units left gives portion 0.25,
             // which moves the bot a quarter of the way.
-            var portion = movementDistance / distance;
+            // The last step before the stop distance is shortened to end right there.
+            var step = reachesEnd ? distanceToWalk : movementDistance;
+            var portion = step / distance;
             bot.Position = new Transform(bot.Position.Rotation, (bot.PositionOrigin * (1 - portion)) + (this.Destination * portion));
         }
 
